Asking for an icon whose name is registered but whose application resource is missing, or is not an image, currently blows up with an exception from the resource lookup. Such an icon should count as not found: use the size-independent entry if it has a usable image, otherwise handle it like any other unknown icon. One bad resource key should not break a whole view.

GetIcon decides whether an icon exists purely by whether a name sits in a table. Once TryGetValue succeeds, it reads holder.Value and goes straight to imageSource.IsFrozen, so it assumes every registered entry has an image. For the lazy holder around a component resource that is not guaranteed: the key is only resolved on read, through Application.Current.FindResource, which throws ResourceReferenceKeyNotFoundException when nothing matches. If the key does resolve but to something else, the "as ImageSource" cast gives null and the CanFreeze check on the next line throws a NullReferenceException. In both cases UpdateUnknownIcons is never reached, so the one mechanism meant for missing icons does not see them.

Take GetIcon("save", 16) where the 16 table holds a lazy entry with an absent key and the -1 table holds a good image. Today the name is found at 16, the -1 table is not consulted, and the call ends in the resource exception. With the new lines the 16 entry yields null, the loop moves on to -1 and that image is returned. If there is no -1 entry either, the call reaches UpdateUnknownIcons("save", 16), still with the size originally requested. A key that points at a brush behaves the same way instead of failing on null.

The fix needs both halves. The holder should report "no image" as null, which TryFindResource does without exceptions, and GetIcon should treat a null image as a miss for that table. Catching the exception in GetIcon is the obvious alternative, but it would also swallow real failures raised while a resource is being built, and it would not say which table to try next. Walking the two sizes in a short loop keeps the order as it is, requested size first and then -1, and applies one definition of "found" to both. Asking for -1 directly still only repeats the same lookup, which is harmless.

The holder keeps only a real image. A null leaves _imageSource unset, so a later read searches again and can succeed if the resource has been merged in the meantime; the price is a repeated search for a key that stays missing, which I accept. An ImageSourceValue wrapping null also becomes a miss rather than a null dereference. A null holder would still fail on holder.Value, and I leave that alone because it is a mistake in registration, not a missing resource. Entries that resolve are frozen and returned as before.

Callers notice one difference: a broken registration no longer surfaces as a resource exception. IconProviderImage passes a default icon name, and that default should now probably get its chance for these entries too, since the miss goes down the ordinary path. A test should pin the absent key with and without a usable -1 entry, a key resolving to a non-image, the size recorded in the unknown list, and a resource that appears only after a first failed read.

@@ -244,19 +244,25 @@
                 return null;
             }
 
-            IValue<ImageSource> holder = null;
-
-            Dictionary<string, IValue<ImageSource>> dictionary = GetDictionary(size, false);
-            // The size -1 table is the fallback whenever the requested size has no table or no
-            // such name. Asking for -1 directly just repeats the same lookup.
-            if (dictionary == null || !dictionary.TryGetValue(name, out holder))
-            {
-                dictionary = GetDictionary(-1, false);
-            }
-
-            if (dictionary != null && dictionary.TryGetValue(name, out holder))
-            {
+            // The size -1 table is the fallback whenever the requested size has no table, no such
+            // name or an entry without a usable image. Asking for -1 directly just repeats the
+            // same lookup.
+            foreach (var tableSize in new[] { size, -1 })
+            {
+                IValue<ImageSource> holder;
+                Dictionary<string, IValue<ImageSource>> dictionary = GetDictionary(tableSize, false);
+                if (dictionary == null || !dictionary.TryGetValue(name, out holder))
+                {
+                    continue;
+                }
+
+                // A registered entry whose resource is missing or is not an image counts as a miss.
                 var imageSource = holder.Value;
+                if (imageSource == null)
+                {
+                    continue;
+                }
+
                 // Freezing makes the image read-only and usable across threads. ImageSourceValue
                 // entries get frozen here, on their first read.
                 if(!imageSource.IsFrozen && imageSource.CanFreeze) imageSource.Freeze();
@@ -413,8 +419,10 @@
             {
                 if (_imageSource == null)
                 {
-                    _imageSource = Application.Current.FindResource(_resourceKey) as ImageSource;
-                    if (_imageSource.CanFreeze) _imageSource.Freeze();
+                    // Null means that the key is missing or its resource is not an image. It is
+                    // not remembered, so a resource merged later is found by a later read.
+                    _imageSource = Application.Current.TryFindResource(_resourceKey) as ImageSource;
+                    if (_imageSource != null && _imageSource.CanFreeze) _imageSource.Freeze();
                 }
                 return _imageSource;
             }
